When the game window is narrower than 4:3, a full-screen black window blocks play. All it says is "Expand the window to resume." The player is not told how far to expand it, and nothing helps them do it. Most players will not know that 4:3 is the limit.

The blocking window should show the current size and a size that would be accepted. On desktop standalone players it should also offer a one-click way to resize the window to that size. That suggested size must fit the monitor, so narrow tall windows on small screens can still be restored.

Today the ratio rule lives in two places inside `check_for_resize`. Once before the polling loop, `showRatioWindows` is set from `Screen.width / Screen.height < minimumRatio`. Again inside the loop, after subscribers have run, an if/else sets the same flag from the same comparison. `OnGUI` then draws window 1000 over the whole screen whenever the flag is true. `RatioWindow` lays out flexible space and a single label, "Expand the window to resume." Nothing else is offered. The player gets a black screen with a sentence and has to guess the target by dragging the window edge, while the poll checks every 0.3 seconds whether the guess was good enough.

The missing piece is information plus an action. Both depend on one number the code never computes: the window size that would pass the check. So first I pull the ratio evaluation into one method, `UpdateRatioState`. Both call sites use it, and it also computes that size whenever the window is blocked. That removes the duplicated comparison and keeps the suggested size in step with the flag. They can never disagree, because they are set together. The comment explaining 1024x768 versus 768x1024 moves onto the new method, since that is where the comparison now lives. The two call sites keep their existing placement. The initial check still runs once before the loop. The in-loop check still runs only after `onScreenSizeChanged` has been invoked and `lastWidth`/`lastHeight` updated. The order relative to the subscribers and the debug log stays as it is.

For the suggested size, the obvious choice is to keep the player's height and widen the window to `minimumRatio`. Widening is what the existing message already asks for, and the rule only says "too narrow", so making it wider is the smallest fix. I use `Mathf.CeilToInt(height * minimumRatio)` rather than rounding. A width one pixel short would land just under the limit and keep the window up. Being a pixel over is harmless. `minimumRatio` is the float `4f/3f`, so products are not exact. Rounding up protects against a result like 1365.33 being truncated to 1365, which would give 1365/1024 ≈ 1.3330 and fail.

Widening alone breaks down on small monitors. A portrait-shaped window 1024 pixels tall needs 1366 pixels of width, and a 1280-wide desktop cannot provide that. So the method reads `Screen.currentResolution.width`, which in windowed mode is the desktop size. If the widened width would exceed it, it keeps the monitor width and lowers the height to `Mathf.FloorToInt(maxWidth / minimumRatio)`. Here I floor rather than ceil, because a smaller height makes the ratio larger, which is the safe direction. I only apply the clamp when `maxWidth > 0`, so a platform reporting nothing useful falls back to the plain widened size rather than suggesting a zero-width window.

Two examples. On a 1920x1080 desktop, a window dragged to 800x900 has ratio 0.889. The current code blocks it and shows only the sentence. With the new code it is still blocked, and the suggestion is ceil(900 × 1.3333334) = 1200, so 1200x900. On a 1280-wide desktop, a 768x1024 window has ratio 0.75. The widened width would be 1366, above 1280, so the suggestion becomes 1280 by floor(1280 / 1.3333334) = 960, and 1280/960 ≈ 1.3333334 passes. A window at exactly 1024x768 has ratio 1.3333334, which is not below `minimumRatio`. It is not blocked today and is not blocked afterwards, and no suggestion is computed for it.

In `RatioWindow` I keep the existing label text as it is and add a second label. It states the current `Screen.width`x`Screen.height` and the suggested size, so a player resizing by hand knows the target. Below it goes a "Resize window" button. It calls `Screen.SetResolution(suggestedWidth, suggestedHeight, Screen.fullScreen)`. Passing the current fullscreen flag means the button never flips a windowed player into fullscreen or the other way round.

The button is not meaningful everywhere. `Screen.SetResolution` has no effect in the editor's game view and is not the way to size a page-embedded or mobile player. So a small `CanResizeWindow` check limits the button to `RuntimePlatform.WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`. I use `Application.platform` comparisons rather than a newer convenience property, because that enum comparison works across the Unity versions this style of code usually targets. On other platforms only the informative label appears, which is still an improvement. I also guard the button on both suggested dimensions being positive. That way a window shown before any computation could never ask for a 0x0 resolution. In practice `showRatioWindows` only becomes true inside `UpdateRatioState`, right after the size is computed.

I considered resizing automatically instead of offering a button, right where the flag is set. I rejected it. Fighting the player's own window drag every 0.3 seconds would be hostile and could loop against a window manager that snaps sizes. A button leaves the decision with the player. I also considered hiding the window immediately after the click. I chose not to and let the existing poll notice the new size. That way `onScreenSizeChanged` subscribers such as `Tools.ResizeSkin` still run for the new size before the block lifts, exactly as for a manual resize. The cost is up to 0.3 seconds of the black window after clicking, which is acceptable.

In fullscreen mode, the suggested size may not be a mode the display supports, and the engine will pick a nearby one. If that nearby mode is still too narrow, the poll will re-evaluate it, keep the window up and compute a new suggestion. So the feature degrades into a second click rather than a stuck state. The existing quirk remains: the loop only updates sizes when `onScreenSizeChanged` has subscribers. `Start` always adds `Tools.ResizeSkin`, though, so that path is normally live.

Callers are unaffected. `Levels` creates the manager with `AddComponent<ScaleManager>()` and touches nothing else, and the public static delegate `onScreenSizeChanged` keeps its name and type. No field or method other files could rely on changes signature. The new fields and methods are private by default, in the file's existing unmodified-access style.

A test should pin down the size rule, since that is pure arithmetic once the inputs are fixed. For 800x900 on a 1920-wide desktop it should give 1200x900. For 768x1024 on a 1280-wide desktop it should give 1280x960. For each suggestion, width divided by height must not be below `minimumRatio`. A manual check on a standalone build should confirm three things. The button appears there and not in the editor. Clicking it lifts the block within one poll interval. A windowed player stays windowed afterwards.

@@ -21,6 +21,10 @@
 	//three times the width: three times the high = 1,33333..
 	float minimumRatio = 4f/3f; //https://support.google.com/googleads/answer/6275293?hl=en
 
+	// Window size that satisfies minimumRatio, offered to the player by the ratio window.
+	int suggestedWidth = 0;
+	int suggestedHeight = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,7 +45,7 @@
 		lastWidth = Screen.width;
 		lastHeight = Screen.height;      
 		// The size the game starts with is checked once here; later sizes on each change.
-		showRatioWindows = ((float)Screen.width / (float)Screen.height) < minimumRatio;
+		UpdateRatioState();
 		
 		// Polls every 0.3 seconds for the life of the object.
 		while (true) 
@@ -58,18 +62,47 @@
 					lastHeight = Screen.height;
 
 					Debug.Log("Ratio "+((float)Screen.width / (float)Screen.height));
-					// Below a 4:3 width-to-height ratio the blocking window is shown; for example
-					// 1024x768 gives exactly 1.333 and passes, while 768x1024 gives 0.75 and is
-					// blocked.
-					if( ((float)Screen.width / (float)Screen.height) < minimumRatio){
-						showRatioWindows = true;
-					}else{
-						showRatioWindows = false;
-					}
+					UpdateRatioState();
 				}
 			}
 			yield return new WaitForSeconds(0.3f); //timer interval
 		}
+	}
+
+	// Below a 4:3 width-to-height ratio the blocking window is shown; for example
+	// 1024x768 gives exactly 1.333 and passes, while 768x1024 gives 0.75 and is
+	// blocked.
+	void UpdateRatioState()
+	{
+		float ratio = (float)Screen.width / (float)Screen.height;
+		showRatioWindows = ratio < minimumRatio;
+
+		if(showRatioWindows){
+			ComputeSuggestedSize(Screen.width, Screen.height);
+		}
+	}
+
+	// Keeps the current height and widens the window to the minimum ratio. If that width
+	// does not fit on the monitor, the monitor width is kept and the height is reduced instead.
+	void ComputeSuggestedSize(int width, int height)
+	{
+		int maxWidth = Screen.currentResolution.width;
+
+		suggestedHeight = height;
+		suggestedWidth = Mathf.CeilToInt(height * minimumRatio);
+
+		if(maxWidth > 0 && suggestedWidth > maxWidth){
+			suggestedWidth = maxWidth;
+			suggestedHeight = Mathf.FloorToInt(maxWidth / minimumRatio);
+		}
+	}
+
+	// Only standalone desktop players can change their own window size.
+	bool CanResizeWindow()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
 	}
 
 	void Awake() {
@@ -121,6 +154,16 @@
 
 		GUILayout.Label ("Expand the window to resume.");
 
+		GUILayout.Label ("Current size: " + Screen.width + "x" + Screen.height
+			+ ". Suggested size: " + suggestedWidth + "x" + suggestedHeight + ".");
+
+		// The new size is picked up by check_for_resize, which then hides this window.
+		if(CanResizeWindow() && suggestedWidth > 0 && suggestedHeight > 0){
+			if(GUILayout.Button ("Resize window")){
+				Screen.SetResolution(suggestedWidth, suggestedHeight, Screen.fullScreen);
+			}
+		}
+
 		GUILayout.FlexibleSpace ();
 		
 		GUILayout.EndVertical();
